A message box can only offer the fixed button layouts, and their labels always come from the localized string table. A question such as "Overwrite" or "Keep both" has to be squeezed into Yes and No, which is easy to misread. Let callers supply their own button labels, with a chosen default and cancel button. Refuse a box without any buttons. Existing layout-based boxes must behave as they do now.

The constructor takes a Language and an enumDialogButtons value, and its first act is to turn them into labels through GetButtonStrings. From there on nothing depends on the language or the layout: the loop walks symbolNames, pairs label i with commands[i], and sets the default and cancel flags by comparing i with the two indexes. So the restriction to fixed wording sits only in that first line. A layout that GetButtonStrings does not know ends in an InvalidOperationException, so there is no way round it from outside.

I want the part that builds the buttons to be reachable with any list of labels. The cleanest way is a constructor that takes the message, the labels, the two indexes and the commands, and to let the layout constructor delegate to it with the result of GetButtonStrings. Adding more enumDialogButtons values would be the other route, but each new question would then need its own value and its own string table entries. Letting a caller patch labels after construction would be worse, since the finished buttons are stored as a read-only collection. The labels are used exactly as given, so translating them becomes the caller's task.

Take YesNo with default 1 and cancel 1. Today the second button gets both flags. Afterwards the layout constructor passes the same two labels and the same indexes on, so the second button still gets both. Now take the labels "Overwrite", "Keep both" and "Cancel" with default 1, cancel 2 and three commands. At present no constructor accepts them; with the new one, "Keep both" is the default, "Cancel" is the cancel button and "Overwrite" carries neither flag. An index such as -1 matches no button, which is handy for a destructive question that should have no default.

A caller-supplied list can be empty, and the loop would then quietly produce a box without buttons, which the user probably could not dismiss. I reject that with an ArgumentException. Too few commands still fails at commands[i], as it does now. I leave that alone because the layout constructor shares the loop and should keep its present exception. The main UI view model passes a language, a message, a layout, two indexes and a command array, and that call still resolves to the layout constructor, because the new one starts with a string.

Two comments stop being true and need rewording: the file summary, which says each label is looked up, and the remark on the unknown layout, which says both constructors fail. Tests should pin the label order, the flags and the commands for custom labels, an index of -1 setting no flag, the exception for an empty list, and an unchanged result for YesNo through the layout constructor.

@@ -1,8 +1,8 @@
 /*
  * Holds the text and buttons of a message box for binding: each button label is looked up in a
- * localized string table and paired with a command by index, with default and cancel flags also
- * set by index. Show and Hide only toggle Visible, and CreateCommands turns plain callbacks into
- * commands in the order the labels need.
+ * localized string table or supplied by the caller, and paired with a command by index, with default
+ * and cancel flags also set by index. Show and Hide only toggle Visible, and CreateCommands turns
+ * plain callbacks into commands in the order the labels need.
  */
 #region
 
@@ -42,8 +42,22 @@
     private string m_DialogMessage = "";
 
     public clsMessageBoxViewModel(Language language, string message, enumDialogButtons buttons, int defaultbuttonindex, int cancelbuttonindex, params ICommand[] commands)
-    {
-      List<string> symbolNames = GetButtonStrings(language, buttons);
+      : this(message, GetButtonStrings(language, buttons), defaultbuttonindex, cancelbuttonindex, commands)
+    {
+    }
+
+    /// <summary>
+    /// Shows the given button labels as they are, without a lookup in the string table; the caller
+    /// translates them. An index that matches no button, such as -1, leaves that flag unset.
+    /// </summary>
+    public clsMessageBoxViewModel(string message, IList<string> buttonLabels, int defaultbuttonindex, int cancelbuttonindex, params ICommand[] commands)
+    {
+      // Without a button the user would have no way to answer the message.
+      if (buttonLabels.Count == 0)
+      {
+        throw new ArgumentException("A message box needs at least one button label.", "buttonLabels");
+      }
+
       List<clsCommandViewModel> lImages = new List<clsCommandViewModel>();
 
       this.m_DialogMessage = message;
@@ -51,9 +65,9 @@
       // commands needs at least one entry per label, since commands[i] is read for each;
       // YesNoCancel needs three. Example: YesNo with default 1 and cancel 1 flags the No button as
       // both.
-      for (int i = 0; i < symbolNames.Count; i++)
-      {
-        lImages.Add(new clsCommandViewModel(symbolNames[i], commands[i], (defaultbuttonindex == i), (cancelbuttonindex == i)));
+      for (int i = 0; i < buttonLabels.Count; i++)
+      {
+        lImages.Add(new clsCommandViewModel(buttonLabels[i], commands[i], (defaultbuttonindex == i), (cancelbuttonindex == i)));
       }
 
       this.m_Commands = lImages.AsReadOnly();
@@ -131,7 +145,8 @@
                 language.GetString("MessageBox", "btIgnore", "Ignore"));
           break;
         default:
-          // Any other layout throws InvalidOperationException, so both constructors fail for it.
+          // Any other layout throws InvalidOperationException, so the constructors that take a
+          // layout fail for it; the one that takes button labels never gets here.
           throw new InvalidOperationException("There are no default string translations for this button configuration.");
       }
 
